When looking up the stored Left and Right bounds throws, ToByte returns an empty array, so every log event entry is lost, including entries that already had both bounds. A bounds problem should not cost the events themselves. The exception should still be logged, but all entries should be encoded, with whatever bounds they hold at that point. Streams built after a successful lookup must stay the same.

ToByte does two jobs one after the other: it fills in missing bounds from the database, then it writes the entry count and the fields of each entry. Both jobs sit under one try, so an exception thrown while reading the bounds jumps over the encoding entirely. The count is the first thing added to TempByte, and it is added only after the reader has been closed. A failure at any earlier point therefore returns an array of length zero. The bounds are only part of what an entry carries, so losing every entry because of them is out of proportion.

Take two entries, one with LogSheetID 5 and bounds 10 and 20, the other with LogSheetID 9 and both bounds at -1. If the lookup throws before it returns a row, the present code logs the exception and returns zero bytes. With the lookup handled separately, the same exception is logged, and the stream then starts with the count 2 and carries both entries: the first with 10 and 20, the second still with -1 and -1. If the lookup succeeds, the same statements run in the same order, so the bytes do not change.

I end the first try right after the lookup, give it a catch that logs in the same way, and open a second try for the encoding. Wrapping only the lookup in a nested try would also work, but it would indent that whole part one level deeper for no gain. The existing finally then belongs to the encoding block and still closes a reader that the lookup left open, and releases the connection. That relies on AddException not throwing from the new catch, which is probably a safe assumption for a logging call. Moving the cleanup up to the lookup would release the connection a little earlier, but it would relocate a block that already does its job.

One edge case is an exception in the middle of the read loop. Entries already matched keep the bounds they were given, and the others keep what they had, so the stream may mix stored bounds with -1. I accept that, because each entry is still complete in its layout. An exception during the encoding itself behaves as before: it is logged, and the bytes gathered so far are returned. The summary comment has to distinguish these two failures, and the comment in the finally should say why an open reader can reach it.

A caller will notice one difference: after a failed lookup it receives a full stream that may hold -1 bounds, where it used to receive an empty array. Receivers probably tolerate -1, but that still has to be checked. A test should make the lookup throw, then check that the count and all entries are present and that the exception is logged. A second test should pin the bytes for a successful lookup.

@@ -95,8 +95,9 @@
         }
 
 		/// <summary>
-		/// Any exception is logged and the bytes gathered so far are returned, so a failure yields
-		/// a shorter stream instead of an error.
+		/// No exception leaves this method; each one is logged. If the lookup of the bounds fails,
+		/// every entry is still encoded with the bounds it holds at that point. If the encoding
+		/// itself fails, the bytes gathered so far are returned, so the stream is shorter.
 		/// </summary>
 		public override byte[] ToByte()
 		{
@@ -161,7 +162,17 @@
                         Reader = null;
                     }
                 }
-
+            }
+            catch(Exception e)
+            {
+                // A failed lookup must not cost the entries themselves: those it did not reach
+                // keep the bounds they had, -1 included, and are still encoded below.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            // The encoding has its own try, so it runs whether or not the lookup succeeded.
+            try
+            {
                 // The count goes first, as two bytes; FromByte reads exactly two bytes for it.
                 TempByte.AddRange(((Int16)m_LogEventArgEntries.Count).IPD_ToByteArray());
                 for (Int32 Counter = 0; Counter < m_LogEventArgEntries.Count; Counter++)
@@ -192,7 +203,8 @@
                 try
                 {
                     // The reader is still open here only if an exception interrupted the read
-                    // loop.
+                    // loop; the catch of the lookup leaves the reader and the connection for this
+                    // block to release.
                     if(Reader != null)
                     {
                         Reader.Close();
